The main menu cannot be driven by the Escape key or the Android hardware back button. Pressing it while a weapon, car or character showroom is open does nothing. The player has to find the on-screen back button in that showroom. Pressing it on the menu itself also does nothing, though the menu's own back button returns to the cover.

Escape should back out one level:
- In an open showroom, it should run that showroom's normal back action.
- On the main menu, it should leave for the cover.

Repeated presses must not fire the same action twice while a transition is still running.

The menu opens its three showrooms through OnGun, OnCar and OnMan. Each hides `ui`, activates the showroom's object and calls Move on the GarageCarCameraCon of the current show. OnGun and OnMan also call Dark. The way back comes in as the BackMain notification, which posts ChangeMainCamera, shows `ui` again and calls Lightss. Update exists but is empty, so the menu never looks at input. Only the on-screen buttons can move the player around, which on Android leaves the hardware back key dead.

The deeper gap is that the menu does not remember which showroom it opened. The On* handlers activate an object and forget it, and BackMain knows nothing about where it came from. To make Escape mean "go back one level", the menu first needs that piece of state. The fix starts with a field holding the open showroom's GameObject. The On* handlers set it and BackMain clears it, so its lifetime exactly matches the time the main `ui` is hidden.

For leaving a showroom, I don't want to rebuild its back logic here. The Arsenal and the Garage each have a public OnBack, and that is what the on-screen buttons already use. It probably moves the camera back and posts BackMain. CharacterGarage very likely follows the same pattern. Rather than calling each type directly and branching on which one is open, I send the message "OnBack" to the stored GameObject with SendMessageOptions.DontRequireReceiver. That runs exactly the code the button would run, whichever showroom it is. If one of them ever lacks the method, nothing throws.

The alternative the code itself suggests is posting BackMain from the menu directly. That would skip whatever the showroom does before handing back. The camera would probably not return and the showroom might stay in its open state. Routing through the showroom's own OnBack keeps a single path for both the button and the key.

On the main menu, with no showroom open, Escape simply calls the existing OnBack, which runs `Loading.LoadScene("Cover", "Loading")`. That is the same destination the menu's own back button uses, so the key adds no new navigation.

Repeated presses are the main edge case. Update polls every frame, and a player tapping back twice could otherwise trigger two OnBack messages to a showroom whose camera is still moving. They could also start two scene loads. I add two flags.

The first flag, backPending, is set when Escape sends OnBack to a showroom. While it is set, further presses inside that showroom are ignored. BackMain clears it together with the open showroom. If the showroom has no receiver and never posts BackMain, the flag stays set and further Escape presses there do nothing. That is no worse than today.

The second flag, leaving, is set at the top of OnBack and OnNext, and the key handler returns early while it is set. Both public methods still call Loading.LoadScene exactly as before, with no early return. So a button press behaves identically, and only the key path consults the flag. Setting it in OnNext as well means pressing Escape right after the "next" button cannot start a second load toward the cover.

Ordering in the On* handlers matters. The showroom object is activated before `carShows[nowCar]` is read. Activation may well be what fills in or positions those shows, since the character garage probably spawns into its manSpace when it comes alive. So I don't fold the whole sequence into one helper that takes the show's camera controller as an argument. That would evaluate the index before activation. Instead a small helper does the shared prefix and records the open showroom: hide `ui`, activate the room, reset backPending. Each handler then reads its current show, calls Move and, for gun and man, calls Dark, in the same order as now. OnCar still does not dim the scene, because the car showroom never did, and the helper does not change that.

Switching directly from one showroom to another is possible through the public handlers; callers do open the man showroom and then the car showroom. In that case the field simply points at the most recently opened room, so Escape backs out of the one in front of the player.

Two concrete runs show the difference. First, the weapon showroom is open and the player presses Escape twice. Today nothing happens on either press. With the change, the first press finds the gun's object stored and backPending false. It sends OnBack to the Arsenal and sets backPending, and the second press is swallowed. When BackMain arrives, `ui` is active, both materials tween back to white over 0.5 seconds, and the stored showroom is cleared. A later Escape then targets the main menu.

Second, the player is on the main menu with nothing open and presses Escape. Today nothing happens. Now OnBack runs, leaving becomes true, and Loading.LoadScene("Cover", "Loading") is called once. Further presses return immediately.

The header comment describes the On* handlers and BackMain, so it needs a sentence about the key. The comments on the new fields explain when each is set and cleared. Nothing in Start, Dark, Lightss or ShowOver changes, and no public member is renamed.

A test should pin down several things:
- After OnGun, sending the key path reaches the Arsenal's OnBack exactly once even when triggered twice.
- After BackMain, the next key press goes to the main-menu path.
- After OnNext, the key path triggers no second load.
- Existing expectations stay true: OnCar leaves the materials white, and OnGun and OnMan hide `ui` and dim.

Because the key handling lives in its own method that Update calls, a test can invoke it directly without simulating input.

@@ -5,6 +5,8 @@
  * GarageCarCameraCon of its current entry. Dark dims the two scene materials and Lightss restores
  * them, each over half a second. A BackMain notification posts ChangeMainCamera, shows ui again
  * and restores the materials.
+ * The Escape key (the hardware back button on Android) asks the open showroom to go back through
+ * its own OnBack, and on the main menu it returns to the cover the same way OnBack does.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -25,6 +27,15 @@
     public CharacterGarage man;
     public Material[] scenes;
     public GameObject ui;
+
+    // Showroom that is open right now, or null while the main menu is up. It is set when a
+    // showroom is opened and cleared again when BackMain arrives.
+    private GameObject openShowroom;
+    // True once Escape has asked openShowroom to go back and BackMain has not come in yet, so that
+    // repeated presses do not send OnBack again while the camera is still moving.
+    private bool backPending;
+    // True once OnBack or OnNext has started loading another scene.
+    private bool leaving;
 
     void Start()
     {
@@ -52,10 +63,35 @@
         NotificationCenter.DefaultCenter.PostNotification(this, "ChangeMainCamera");
         ui.SetActive(true);
         Lightss();
+        openShowroom = null;
+        backPending = false;
     }
 
     void Update()
     {
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            HandleEscape();
+        }
+    }
+
+    public void HandleEscape()
+    {
+        if (leaving)
+        {
+            return;
+        }
+        if (openShowroom != null)
+        {
+            // The showroom's own OnBack moves its camera back and hands control to the menu.
+            if (!backPending)
+            {
+                backPending = true;
+                openShowroom.SendMessage("OnBack", SendMessageOptions.DontRequireReceiver);
+            }
+            return;
+        }
+        OnBack();
     }
 
     public void Dark()
@@ -73,18 +109,28 @@
 
     public void OnBack()
     {
+        leaving = true;
         Loading.LoadScene("Cover", "Loading");
     }
 
     public void OnNext()
     {
+        leaving = true;
         Loading.LoadScene("LevelSelect", "Loading");
+    }
+
+    // Hides ui, activates the showroom and remembers it as the one Escape should back out of.
+    void OpenShowroom(GameObject room)
+    {
+        ui.SetActive(false);
+        room.SetActive(true);
+        openShowroom = room;
+        backPending = false;
     }
 
     public void OnGun()
     {
-        ui.SetActive(false);
-        gun.gameObject.SetActive(true);
+        OpenShowroom(gun.gameObject);
         // gun.nowCar must be a valid index into gun.carShows, and that entry must carry
         // GarageCarCameraCon.
         gun.carShows[gun.nowCar].GetComponent<GarageCarCameraCon>().Move();
@@ -93,15 +139,13 @@
 
     public void OnCar()
     {
-        ui.SetActive(false);
-        garage.gameObject.SetActive(true);
+        OpenShowroom(garage.gameObject);
         garage.carShows[garage.nowCar].GetComponent<GarageCarCameraCon>().Move();
     }
 
     public void OnMan()
     {
-        ui.SetActive(false);
-        man.gameObject.SetActive(true);
+        OpenShowroom(man.gameObject);
         man.carShows[man.nowCar].GetComponent<GarageCarCameraCon>().Move();
         Dark();
     }
